After a failed sync, tapping retry changes nothing on the dialog until the sync reports that it has started, so a second tap can ask for another sync and Back can still leave midway. Even once it has started, the previous message stays under the "in progress" title. Retrying should clear the failed attempt's state at once, and every sync should start without an old message.

OnBtnSyncClicked does nothing but call StartSynchro. Apart from a failed SyncFinished, the button states and the title only change in SyncStarted, which the sync side calls at a moment of its own choosing. Between the tap and that call, the dialog still shows the failed attempt with its buttons. SyncStarted then sets the title, hides both buttons and makes the message visible, but it never touches the message text itself. Whatever the last attempt wrote there, probably an error telling the user to check the network, is shown again beneath a title saying the sync is running.

Take a failed attempt that left some error text E in TextViewMsg and both buttons visible. Today, two quick taps on retry call StartSynchro twice, and when SyncStarted arrives the title reads "Synchronisation en cours" while TextViewMsg is still E. With the new lines, the first tap sets the title, puts TextViewMsg to null and hides both buttons before StartSynchro is called, so there is no retry button left for a second tap. SyncStarted sets the same state again and sends animation 1 first, as now.

Back matters in that gap as well. It probably runs the action stored for the end of the sync and closes the dialog, and a sync that then succeeds would probably run that action a second time. The end-of-trip screen passes an action that calls its Ready method, which should not run twice for one trip. Hiding Back along with retry closes that path for the ordinary dialog, and the no-continue variant presumably inherits the same behaviour.

I could clear the text only in SyncStarted, but that leaves the gap after the tap. Doing it only in the click handler would leave old text whenever a sync starts some other way, such as an automatic extra pass. So both go through one private method, ShowSyncPending, which keeps the two states from drifting apart. The animation stays in SyncStarted because it belongs to a sync that is really running. I use null for the message as a plain "no text" value. A visible consequence is that any text set before SyncStarted is wiped, so progress messages have to come after it, which is the natural order anyway.

Hiding the button early has one risk: if nothing follows the request, the user has no way out. With no subscriber on RequestSync that is certain, so the handler returns before touching the screen and the tap stays harmless. A subscriber that neither starts nor finishes a sync would also leave the buttons hidden; that still has to be checked in the views. Tests should pin down that, with a subscriber, both buttons are already Hidden and TextViewMsg is null when RequestSync is raised by a retry, that without one nothing changes, and that SyncStarted clears an earlier message while still sending 1. The protection is the hidden button, not a lock on the command, so a test that executes the command twice directly would still see two requests.

@@ -76,8 +76,17 @@
 
         public MvxCommand BtnSyncClicked => _btnSyncClicked ?? (_btnSyncClicked = new MvxCommand(OnBtnSyncClicked));
 
+        /// <summary>
+        /// Retry after a failed sync. The failed attempt leaves the screen with the tap itself, so
+        /// neither button can be used while the requested sync has yet to report SyncStarted.
+        /// </summary>
         private void OnBtnSyncClicked()
         {
+            // Without a subscriber no sync can start, so the buttons have to stay usable.
+            if (this.RequestSync == null)
+                return;
+
+            this.ShowSyncPending();
             this.StartSynchro();
         }
 
@@ -180,7 +189,17 @@
         public void SyncStarted()
         {
             this.RequestAnimation?.Invoke(this, 1);
+            this.ShowSyncPending();
+        }
+
+        /// <summary>
+        /// Shows a sync as under way: title set, buttons hidden and the message of any earlier
+        /// attempt cleared until SyncProgress brings a new one.
+        /// </summary>
+        private void ShowSyncPending()
+        {
             this.TxtViewExtented = LANTATRA.Mobile.Core.Common.TraductionHelper.TranslateOrDefault("HRT_SYNC", "Synchronisation en cours");
+            this.TextViewMsg = null;
             this.BtnSyncVisibility = MvxVisibility.Hidden;
             this.BtnBackVisibility = MvxVisibility.Hidden;
             this.TextViewMsgVisibility = MvxVisibility.Visible;
